Lightmap loading gives up at the first missing number. If a model's folder or a track's asset bundle has Lightmap-0, Lightmap-1 and Lightmap-3 but no Lightmap-2, Lightmap-3 is never loaded, and if Lightmap-0 is missing nothing is loaded at all. Objects baked against the later maps then lose their lighting. Both ways of loading should carry on past short gaps in the numbering and keep every map at the position its number gives, with an empty entry where one is missing. The search must still end by itself, sets without gaps must load exactly as today, and clearing must cope with the empty entries.

Both loaders work the same way. They ask for the file name built from lightMapDataList.Count, add what they find, and leave the loop the first time a lookup comes back with nothing. In ChangeLightmap that lookup is Resources.Load, and in ChangeLightmapFromAssetBundle it is UtilityFunction.FindAssetName. The list count serves as both the next index to try and the number of maps found so far, so the code has no way to say "index 2 is missing, but index 3 is here". The first hole in the numbering is taken for the end of the set.

This matters because a position in LightmapSettings.lightmaps carries meaning. A Unity renderer keeps a lightmap index and reads the array at that position. The number in the file name is what ties a texture to the objects baked against it, and a hole can appear whenever one texture is left out of the folder or the bundle. Everything after the hole is then dropped silently, since leaving the loop looks the same as finishing normally.

Take ChangeLightmap("Kyusha") with textures numbered 0, 1 and 3 in the folder. Today the count goes 0, 1, 2, the load for Lightmap-2_comp_light returns null, and the list ends with two entries. A renderer that wants index 3 has nothing to read. With the new loop, index 2 counts as one miss, index 3 is found, and the list ends with four entries: two textures, an empty LightmapData, and the texture numbered 3 at position 3. If only Lightmap-1 exists, today's result is an empty list, while the new result is two entries with the texture in the second.

The simplest idea would be to skip the hole and append whatever comes next. I reject that, because the texture numbered 3 would land at position 2, and renderers would read the wrong map or none. Wrong lighting is worse than missing lighting, so the hole has to be kept as a placeholder. I put this in one small helper, RegisterLightmap, which pads the list with empty LightmapData up to the wanted index and then adds the real one. Both loaders need exactly this rule, and sharing it keeps them from drifting apart.

The search also needs a new way to end. Listing everything in the folder or bundle and parsing numbers out of the names would find any gap, however long. But Resources.LoadAll would pull in every texture in the folder, including ones that are not colour maps, and parsing bundle names would duplicate the matching that FindAssetName does. Instead I keep the existing lookups and stop after a run of consecutive misses, MISSING_INDEX_LIMIT, set to 8. The counter goes back to zero on every hit, so a gap of up to seven numbers is bridged and an eighth miss in a row ends the search.

That limit is a judgement call. It costs seven extra failed lookups at the end of each load, which should be negligible next to loading the textures themselves. A hole of eight or more still ends the search, as any hole does today. I think that is acceptable, because a gap that long more likely means a broken export than one forgotten file, and the comment on the constant states the rule for whoever wants to change it.

Padding happens only when a later texture is actually registered, never at the moment of a miss. The misses at the end of every search therefore leave no trace. For a set numbered 0, 1, 2 the list holds the same three entries in the same order as today, and for a model with no lightmaps it stays empty, so the existing calls with names such as "paddock" or "TrainingCourse" get what they get now as long as their sets have no gaps.

In the bundle loader, an asset that is found by name but is not a Texture2D already becomes an entry with a null colour texture. I leave that as it is: such an index counts as found, resets the miss counter and holds its position. It also suggests that an entry without a colour texture is nothing new for LightmapSettings, which the placeholders rely on in the same way.

ClearLightmap has to change too. It hands every entry's lightmapColor to Resources.UnloadAsset, and a placeholder has nothing to unload. It now skips entries whose colour texture is null before unloading. The null entries from the bundle loader get the same treatment, which is right for them as well. Real textures are still unloaded, and the list is still emptied afterwards.

A test should load a set numbered 0, 1 and 3 and check that LightmapSettings.lightmaps has length four, that position 2 has no colour texture and that position 3 holds the texture named Lightmap-3_comp_light. It should then call ClearLightmap and expect an empty array. Alongside that, a set without gaps should give exactly its own length, an empty folder should give zero, and a hole of seven should be bridged while a hole of eight ends the search. The same cases are worth running against a small bundle, since that path has its own loop.

@@ -2,7 +2,8 @@
  * Loads lightmap color textures named by consecutive index, either from Resources under a
  * per-model folder or from an AssetBundle, into one shared static list, and pushes that list into
  * LightmapSettings. Each load first clears the current list. It then keeps probing index 0, 1, 2
- * and so on until a texture is not found, so a gap ends the search even if higher indices exist.
+ * and so on until MISSING_INDEX_LIMIT indices in a row are not found. A shorter gap is filled with
+ * empty entries, so that every texture stays at the list position given by its file name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 	private static List<LightmapData> lightMapDataList = new List<LightmapData>();
 	private static LightmapData[] lightMapDataArray = null;
 	private const string RESOURCE_LIGHTMAP_ROOT = "lightmaps";
+	//!< この数だけ連続で見つからなければ、LightMapは終了しているとみなす
+	private const int MISSING_INDEX_LIMIT = 8;
 
 	public static void ChangeLightmap(string i_modelName)
 	{
@@ -29,27 +32,23 @@
 		ClearLightmap();
 
 		//!< 読み込むべきLightMapファイルがあるか探し続ける
-		bool searchCompleteFlag = false;
-		while (!searchCompleteFlag) {
-			// The list count doubles as the next index, so the first pass asks for
-			// lightmaps/<model>/Lightmap-0_comp_light.
-			string searchPath = RESOURCE_LIGHTMAP_ROOT + "/" + i_modelName + "/" + GetLightMapFileName(lightMapDataList.Count);
+		int missingCount = 0;
+		for (int searchIndex = 0 ; missingCount < MISSING_INDEX_LIMIT ; searchIndex ++) {
+			// The first pass asks for lightmaps/<model>/Lightmap-0_comp_light.
+			string searchPath = RESOURCE_LIGHTMAP_ROOT + "/" + i_modelName + "/" + GetLightMapFileName(searchIndex);
 
 			//!< Resources直下のファイルの検出を試みる
 			Texture2D searchLoadTexture = Resources.Load(searchPath) as Texture2D;
 
-			//!< もしもテクスチャファイルが見つからない場合は、LightMapは終了しているため、検索も終了させる
+			//!< もしもテクスチャファイルが見つからない場合は、欠番として数えて次の番号を調べる
 			if (searchLoadTexture == null) {
-				// LightMap終了
-				searchCompleteFlag = true;
-				break;
+				missingCount ++;
+				continue;
 			}
-
-			LightmapData tmplightMapData = new LightmapData();
-			tmplightMapData.lightmapColor = searchLoadTexture;
+			missingCount = 0;
 
 			//!< ここでライトマップに登録するところまでを整備
-			lightMapDataList.Add(tmplightMapData);
+			RegisterLightmap(searchIndex, searchLoadTexture);
 		}
 		// Applied even when nothing was found, which leaves the scene with no lightmaps.
 		ApplyToLightMapSettings();
@@ -63,24 +62,22 @@
 		ClearLightmap();
 
 		//!< 読み込むべきLightMapファイルがあるか探し続ける
-		bool searchCompleteFlag = false;
-		while (!searchCompleteFlag) {
-			string searchPath = UtilityFunction.FindAssetName(i_asset, GetLightMapFileName(lightMapDataList.Count), true);
-			//!< もしもテクスチャファイルが見つからない場合は、LightMapは終了しているため、検索も終了させる
+		int missingCount = 0;
+		for (int searchIndex = 0 ; missingCount < MISSING_INDEX_LIMIT ; searchIndex ++) {
+			string searchPath = UtilityFunction.FindAssetName(i_asset, GetLightMapFileName(searchIndex), true);
+			//!< もしもテクスチャファイルが見つからない場合は、欠番として数えて次の番号を調べる
 			if (searchPath == string.Empty) {
-				searchCompleteFlag = true;
-				break;
+				missingCount ++;
+				continue;
 			}
+			missingCount = 0;
 
 			// If the asset is not a Texture2D the as-cast gives null, and that null is still added
 			// as an entry.
 			Texture2D searchLoadTexture = i_asset.LoadAsset(searchPath) as Texture2D;
 
-			LightmapData tmplightMapData = new LightmapData();
-			tmplightMapData.lightmapColor = searchLoadTexture;
-
 			//!< ここでライトマップに登録するところまでを整備
-			lightMapDataList.Add(tmplightMapData);
+			RegisterLightmap(searchIndex, searchLoadTexture);
 		}
 		ApplyToLightMapSettings();
 	}
@@ -90,6 +87,10 @@
 	/// </summary>
 	public static void ClearLightmap() {
 		for (int i = 0 ; i < lightMapDataList.Count ; i ++) {
+			//!< 欠番を埋めた空のデータには、解放するテクスチャーがない
+			if (lightMapDataList[i].lightmapColor == null) {
+				continue;
+			}
 			Resources.UnloadAsset(lightMapDataList[i].lightmapColor);
 			lightMapDataList[i].lightmapColor = null;
 		}
@@ -108,6 +109,21 @@
 
 
 	/// <summary>
+	/// 指定番号の位置にLightMapを登録する。手前の欠番は空のデータで埋める
+	/// </summary>
+	private static void RegisterLightmap(int i_lightMapIndex, Texture2D i_texture) {
+		// Renderers look lightmaps up by position, so a gap must not shift the later ones.
+		while (lightMapDataList.Count < i_lightMapIndex) {
+			lightMapDataList.Add(new LightmapData());
+		}
+
+		LightmapData tmplightMapData = new LightmapData();
+		tmplightMapData.lightmapColor = i_texture;
+		lightMapDataList.Add(tmplightMapData);
+	}
+
+
+	/// <summary>
 	/// LightMapのファイル名称まで作る
 	/// </summary>
 	/// <returns>The light map file name.</returns>
